Version detection gives up too early for compound project files. If the version numbers are incomplete, or the creator string cannot be parsed, the project has no version although its own content may state one, and it is still not marked as invalid. Please make detection use every place that can hold the version, and report compound files without any version as invalid, just as for plain-text files. A version text followed by trailing spaces should be accepted. When no version is found, the format flags should always stay at false. This matters because migration depends on the version.

The version decides how the rest of a legacy project is interpreted: the comment on the `Version` setter says that assigning it recomputes every format flag. A project that ends up without a version is therefore not just missing a label. In a compound file its flags stay at false, and the migration probably goes on to read the data as if it came from a very old release. So I want detection to fail only when the file really has nothing to offer.

For a compound file the constructor asks for `VersionMajor`, `VersionMinor` and `Build`, and assigns `Version` only if all three exist. The string property `Creator Version` sits in the `else` that belongs to the check on `VersionMajor`. The cause of the first gap is that pairing: the string is a fallback for a missing major number, not for a missing version. A file with a major number but no build never gets as far as the string, even if the string is perfectly good.

The second gap is that the chain ends there. `GetVersionFromContent` knows how to take the version from the second line of the prolog, but only the plain-text branch calls it. It reads through `WithPrologStreamDo`, which I expect to serve compound files as well, since the compression probe already depends on it for them. The capability is there and simply is not asked.

The third gap is the verdict. `Integrity` becomes `InvalidFormat_NoVersionDetected` only inside `GetVersionFromContent`, and the comment there admits that a compound file with no detectable version keeps the default value. That default is probably the valid state, so the same defect is reported for one kind of file and passes silently for the other. Whoever checks validity before migrating deserves the same answer for both.

My approach is to leave the reading of the three numbers where it is and put one step, `DetectMissingVersion`, after both branches of the constructor. It returns at once if a version is already known. Otherwise it tries the creator string and then the prolog for a compound file, and only the prolog for a plain-text file. A complete set of numbers still wins, so a project that gets its version from them today gets the same one.

The smaller alternative is to turn the `else` into a check on `Version == null`. That repairs incomplete numbers but leaves the prolog unused and the verdict uneven, and I would need a second place that assigns `Integrity`. I also considered building a version from major and minor alone. I reject that because .NET orders 7.5 below 7.5.15, so a truncated value could land on the wrong side of a format boundary while looking trustworthy. A source that states the full version is better, and no version is more honest than a guess.

Take a compound file with major 7, minor 5, no build, and a creator string of "x 7.5.12". Under the present lines the missing build leaves `Version` unset, the `else` is skipped because the major number exists, and the project keeps its default integrity. Under the new lines `DetectMissingVersion` finds `Version` still null, `GetVersionFromCreatorProperty` returns 7.5.12, and assigning it sets the flags to match.

Now take a compound file without numbers whose creator string is "unknown" and whose prolog has "x 5.2.1" as its second line. Today the token "unknown" does not parse and nothing else is tried. With the change the creator string yields null, the prolog is read, and the version becomes 5.2.1. If the second line were empty too, `Version` would stay unset and `Integrity` would become `InvalidFormat_NoVersionDetected`. That is a visible difference for compound files, and an intended one.

There are also two parsing rules for the same kind of text. The constructor drops empty entries when it splits the creator string, whereas `ParseAtlasVersion` splits on every space. For "x 5.2.1 " with a trailing space the first gives 5.2.1 and the second sees an empty last token and gives null. I let `ParseAtlasVersion` drop empty entries and use it for both sources. The method is public, so outside callers also get a version for such text where they got null. Null input still throws, and "6" still gives null.

The flags need care. The setter comment says that assigning null turns them all true, while never assigning leaves them all false. `GetVersionFromContent` assigns whatever the parser returns, so a plain-text file with an unparseable second line gets all flags true, whereas one with an empty second line keeps them false. Both have no version, so that split is an accident. `DetectMissingVersion` assigns only a version it has found, which leaves the flags at false in both cases, and I record that in the setter comment.

Reading the prolog of a compound file can fail in a way that is new for the constructor. Read errors inside the stream callback are swallowed already, but a missing or damaged stream may throw before the callback runs. A project that opens today must not start throwing because of an extra attempt at its version, so `GetVersionFromCompoundContent` turns such a failure into no version. I do not extend that to plain-text files: a path that cannot be opened should keep raising its exception instead of being reported as a version problem.

Order matters as well. The prolog can be read properly only once it is known whether it is compressed and which encoding applies. The plain-text branch says as much about the encoding today. Placing the step after both branches satisfies this for either kind of file with a single call. The number properties are still read with the same casts, so a property of an unexpected type fails as it does now.

One risk remains with the prolog: the last token of the second line is trusted if it has the shape of a version, and a dotted date would have that shape too. Plain-text files already live with that rule, and for compound files the prolog comes last, so it can never override a better source. I still have to check that the compound file can be read normally after the extra prolog read. It probably can, because the compression probe performs the same kind of read before the remaining properties are fetched.

Tests should pin the order and the verdict. `ParseAtlasVersion` can be tested directly with "x 5.2.1", "x 5.2.1 ", "6" and a string of spaces only. Small compound fixtures should cover complete numbers alongside a different creator string, numbers without a build, an unusable creator string with a good prolog, and no version anywhere, the last one also with an unreadable prolog. For plain text, an unparseable second line should leave every flag false and the project invalid, and a missing file should still throw.

@@ -37,7 +37,8 @@
             get { return _Version; }
             // Assigning Version recomputes every format flag, so the flags always match it. If
             // Version is never assigned, all flags keep their default false, which differs from
-            // the all-true result of assigning null.
+            // the all-true result of assigning null. DetectMissingVersion therefore never assigns
+            // null.
             set
             {
                 _Version = value;
@@ -113,9 +114,9 @@
                 if (Guid.TryParse((string)propVal, out guid))
                 { ProjectId = guid; }
 
-                // Version is set only when major, minor and build all exist, e.g. 7, 5, 15 gives
-                // 7.5.15. If VersionMajor exists but a later part is missing, the Creator Version
-                // fallback is not tried and Version stays unset.
+                // Version is set here only when major, minor and build all exist, e.g. 7, 5, 15
+                // gives 7.5.15. An incomplete set is not shortened to 7.5, because that compares
+                // below 7.5.15. DetectMissingVersion tries the other sources instead.
                 propVal = OleFile.ReadCustomProperty("VersionMajor".NlsNeutral());
                 if (propVal != null)
                 {
@@ -130,28 +131,7 @@
                     }
                 }
                 // older versions use a string property as their custom property. This should be kept by Legacy Importer (cp. ATLASti 6.6.15 CreatorVersion = "6.6.15" -> string)
-                else
-                {
-                    // Only the last space-separated token is parsed, e.g. a value ending in
-                    // "6.6.15" gives 6.6.15. If that token cannot be parsed, Version stays unset.
-                    propVal = OleFile.ReadCustomProperty("Creator Version".NlsNeutral());
-                    if (propVal != null)
-                    {
-                        var versionSourceString = propVal as string;
-                        if (versionSourceString != null)
-                        {
-                            var split = versionSourceString.Split(
-                                new char[] { ' ' },
-                                StringSplitOptions.RemoveEmptyEntries);
-                            if (split.Length >= 1)
-                            {
-                                Version t;
-                                if (Version.TryParse(split.Last(), out t))
-                                { Version = t; }
-                            }
-                        }
-                    }
-                }
+                // DetectMissingVersion reads that string, also when the numbers are incomplete.
             }
             else
             {
@@ -159,10 +139,11 @@
                 // the version comes from the content.
                 Compressed = false;
                 CurrentEncoding = Encoding.Default;
-                // Must follow the encoding assignment, because GetVersionFromContent skips reading
-                // when CurrentEncoding is null.
-                GetVersionFromContent();
-            }
+            }
+
+            // Must come last, because reading the version from the prolog needs both Compressed
+            // and CurrentEncoding.
+            DetectMissingVersion();
         }
 
         private readonly MediaContentLocationType[] _SupportedLocationTypes = {
@@ -171,10 +152,55 @@
                                                                               };
 
         /// <summary>
+        /// Tries the remaining sources when the number properties gave no version: for a compound
+        /// file first Creator Version and then the prolog, for a plain-text file only the prolog.
+        /// If none of them yields a version, Version stays unassigned and Integrity says so.
+        /// </summary>
+        private void DetectMissingVersion()
+        {
+            if (Version != null)
+            { return; }
+
+            Version detected = OleFile == null
+                ? GetVersionFromContent()
+                : GetVersionFromCreatorProperty() ?? GetVersionFromCompoundContent();
+
+            if (detected == null)
+            {
+                // This is the only place Integrity is assigned, for both kinds of file.
+                Integrity = ProjectIntegrity.InvalidFormat_NoVersionDetected;
+                return;
+            }
+
+            Version = detected;
+        }
+
+        /// <summary>
+        /// Returns null if the property is missing, is not a string or holds no version.
+        /// </summary>
+        private Version GetVersionFromCreatorProperty()
+        {
+            var creatorVersion = OleFile.ReadCustomProperty("Creator Version".NlsNeutral()) as string;
+            return creatorVersion == null ? null : ParseAtlasVersion(creatorVersion);
+        }
+
+        /// <summary>
+        /// A compound file whose prolog is missing or damaged must still open, so any failure
+        /// counts as an undetected version.
+        /// </summary>
+        private Version GetVersionFromCompoundContent()
+        {
+            try
+            { return GetVersionFromContent(); }
+            catch (Exception)
+            { return null; }
+        }
+
+        /// <summary>
         /// The first line is skipped and the second line is the version source. Read errors are
-        /// swallowed and counted as an undetected version.
-        /// </summary>
-        private void GetVersionFromContent()
+        /// swallowed and counted as an undetected version, for which the result is null.
+        /// </summary>
+        private Version GetVersionFromContent()
         {
             string versionSourceString = null;
 
@@ -197,29 +223,19 @@
                     }
                 });
             }
-            if (versionSourceString != null)
-            {
-
-                Version = ParseAtlasVersion(versionSourceString);
-            }
-
-            // Finally if no version can be detected
-            if (Version == null)
-            {
-                // This is the only place Integrity is assigned. A compound file with no detectable
-                // version keeps the default value.
-                Integrity = ProjectIntegrity.InvalidFormat_NoVersionDetected;
-            }
-        }
-
-        /// <summary>
-        /// Takes the last space-separated token, e.g. "x 5.2.1" gives 5.2.1. A trailing space
-        /// leaves an empty last token, so the result is null, as it is for a single component like
-        /// "6". Null input throws.
+            return versionSourceString == null ? null : ParseAtlasVersion(versionSourceString);
+        }
+
+        /// <summary>
+        /// Takes the last space-separated token, e.g. "x 5.2.1" gives 5.2.1. Surplus spaces,
+        /// including trailing ones, are ignored. A single component like "6" gives null. Null
+        /// input throws.
         /// </summary>
         public static Version ParseAtlasVersion(string versionSourceString)
         {
-            var split = versionSourceString.Split(' ');
+            var split = versionSourceString.Split(
+                new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
             if (split.Length < 1) return null;
 
             Version t = null;
